The appointment test is weaker than it looks, and in places it can pass for the wrong reasons. Its last check accepts the close warning if it appears anywhere in the shared server's message list, so a message from an earlier test, or one shown before the discard, satisfies it. The result of attaching to the unsent appointment is ignored. The test never confirms that the second folder is the cancelled appointment's. A share link that appears twice in the body also goes unnoticed. Each of these checks should only pass when the behaviour it names really happened.

The test sends a meeting with two attachments and checks the server folder, the documents and the links in the body. It then opens a second appointment, attaches a draft, discards it, and expects the extra folder to be gone and a warning to have been shown. Several of these assertions are loose enough that a broken add-in could still pass them. I want to tighten them without dropping any check.

The most serious weakness is the final `Assert.Contains(Messages.CloseMailWithAttachedFiles, _server.Messages.Shown)`. The `DocumentServer` is a collection fixture, and the class comment says the test classes of the collection share it one after another. Its list of shown messages therefore probably builds up across tests. If any earlier test triggered that warning, this assertion passes whether or not discarding "Cancelled" shows anything. It would also pass if the warning had appeared earlier in this same test, for example when the meeting was sent. I take the length of the list just before `unsent.Close(...)` and look only at what comes after it with `Skip`. That rests on the list growing by appending, which is probably how the fake server records messages. It should still be confirmed, but the existing `Contains` check already treats it as a sequence of strings.

The same snapshot idea gives a check on the sent path that the test lacks. Sending the meeting should not produce the "close with attached files" warning, because nothing is being discarded. I record the count before `meeting.Send()` and assert `DoesNotContain` on the tail after it. Without a snapshot, `DoesNotContain` on the whole list would fail whenever an earlier test had shown the message. That makes the snapshot necessary here too, not just tidier.

The second attach call ignores its return value, while the first one is wrapped in `Assert.True`. If attaching to "Cancelled" failed, the test would fail later at the folder count with a confusing message, or not at all if some other folder happened to exist. Wrapping it the same way makes the failure point honest.

The count check `Assert.Equal(2, ...Count())` proves that two folders exist, but not that the new one belongs to the unsent appointment. I collect the folder names once, keep the count assertion on that list, and pick the name that differs from `folder`. I then require that it matches the same date-time pattern ending in `_Cancelled` and that it holds exactly `draft.txt`. The pattern is the one the test already applies to "Review", so it adds no new assumption about naming. After the discard I also check that the sent meeting's folder still holds `notes.txt` and `slides.txt`, because removing the wrong folder's contents is a plausible failure that the `Single()` name check alone would miss.

For the links, the loop checks that the first occurrence of each share URL lies between the agenda and the footer date. A link repeated later in the body, for instance after the footer, passes that check unnoticed. I keep the `InRange` assertion on the same position and add that `LastIndexOf` equals `IndexOf`, so each document is linked exactly once. Suppose the body holds `<p>Agenda</p>`, then link A, then the footer, then link A again. Today the first index lies in range and the test passes. With the change, `LastIndexOf` points past the footer and the equality fails. A body with a missing link still gives -1 and fails `InRange`, as before.

To illustrate the message check with values: say earlier tests left the list with three entries, one of them the close warning, and discarding shows nothing. Today `Contains` finds the old entry and passes. With the change, the tail after index three is empty and the assertion fails. If discarding does show the warning, the tail holds it and the test passes, as it should.

The edge cases are mostly about ordering. The snapshot before the discard is taken after the folder checks, so nothing between it and `Close` can add messages. The existing comment about attaching creating a second folder stays true. No call leaves the fixture, config or add-in helpers the test already uses, and `System.Linq` is already imported for `Skip`, `Count` and `Select`.

@@ -34,9 +34,13 @@
 
             Assert.True(outlook.Attach(meeting, Files.Make("slides.txt", "s"), Files.Make("notes.txt", "n")));
             outlook.WaitForUploads(meeting);
+            // The server is shared by the whole collection, so its list of shown messages may
+            // already hold messages from earlier tests; only what is shown from here on counts.
+            var shownBeforeSend = _server.Messages.Shown.Count();
             meeting.Send();
 
             Assert.True(meeting.Sent);
+            Assert.DoesNotContain(Messages.CloseMailWithAttachedFiles, _server.Messages.Shown.Skip(shownBeforeSend));
             var folder = DocumentServer.Name(_server.Children(Config.Instance.AttachmentPath).Single());
             Assert.Matches(@"^\d{8}_\d{6}_Review$", folder);
             var documents = _server.Children(Config.Instance.AttachmentPath + "/" + folder).ToList();
@@ -49,19 +53,31 @@
             foreach (var document in documents)
             {
                 Assert.NotNull(_server.Find("/policies/alice/" + document["Id"]));
-                Assert.InRange(meeting.ShownBody.IndexOf(_server.Url + "rest/share/" + document["Id"], StringComparison.Ordinal), "<p>Agenda</p>".Length, footer);
+                var link = _server.Url + "rest/share/" + document["Id"];
+                var position = meeting.ShownBody.IndexOf(link, StringComparison.Ordinal);
+                Assert.InRange(position, "<p>Agenda</p>".Length, footer);
+                // Each document is linked once. The range check alone looks only at the first
+                // occurrence and would let a repeated link later in the body go unnoticed.
+                Assert.Equal(position, meeting.ShownBody.LastIndexOf(link, StringComparison.Ordinal));
             }
 
             var unsent = outlook.Open<Outlook.AppointmentItem>(Outlook.OlItemType.olAppointmentItem, "Cancelled");
-            outlook.Attach(unsent, Files.Make("draft.txt", "d"));
+            Assert.True(outlook.Attach(unsent, Files.Make("draft.txt", "d")));
             outlook.WaitForUploads(unsent);
             // Attaching alone has already made a second folder on the server. Discarding the
             // unsent appointment must remove that folder and leave only the sent appointment's
             // folder.
-            Assert.Equal(2, _server.Children(Config.Instance.AttachmentPath).Count());
+            var folders = _server.Children(Config.Instance.AttachmentPath).Select(DocumentServer.Name).ToList();
+            Assert.Equal(2, folders.Count);
+            var unsentFolder = folders.Single(name => name != folder);
+            Assert.Matches(@"^\d{8}_\d{6}_Cancelled$", unsentFolder);
+            Assert.Equal(new[] { "draft.txt" }, _server.Children(Config.Instance.AttachmentPath + "/" + unsentFolder).Select(DocumentServer.Name));
+            var shownBeforeDiscard = _server.Messages.Shown.Count();
             unsent.Close(Outlook.OlInspectorClose.olDiscard);
             Assert.Equal(folder, DocumentServer.Name(_server.Children(Config.Instance.AttachmentPath).Single()));
-            Assert.Contains(Messages.CloseMailWithAttachedFiles, _server.Messages.Shown);
+            Assert.Equal(new[] { "notes.txt", "slides.txt" }, _server.Children(Config.Instance.AttachmentPath + "/" + folder).Select(DocumentServer.Name).OrderBy(name => name));
+            // Only a message shown while discarding proves that the warning came from this close.
+            Assert.Contains(Messages.CloseMailWithAttachedFiles, _server.Messages.Shown.Skip(shownBeforeDiscard));
         }
     }
 }
